Exporting to CSV over an existing file destroys that file the moment writing starts. If the disk fills or the drive drops out midway, the user is left with a truncated file and the earlier export is gone. A cancel requested once the export step has begun is ignored, and every I/O failure, even a missing folder, is reported as the file already being open.

A failed or cancelled export should leave the earlier file untouched, cancelling should work until the new file takes its place, and write failures need their own warning. Requiring permission to create files in the destination folder is acceptable.

The export step builds the CSV text with GetCSV and then opens a StreamWriter directly on argument.OutputFilePath with append set to false. That constructor call truncates an existing file at once, before a single character of the new text is stored. From then on the user's previous export no longer exists, and whether a good file takes its place depends on everything after that going well.

The cause is therefore the order of events: the old content is given up first and the new content is produced second. An IOException between the two, from a full disk or a lost network drive, is caught and turned into false, but by then the damage is done. The method reports failure correctly and still leaves a truncated file under the name the user trusts.

Cancellation has a similar gap. The handler checks for it after the load calculation and before it calls tryOutputCSVFile, and nothing inside that method looks at it again. A cancel that arrives while GetCSV is assembling the text, or while the text is being written, has no effect: the file is overwritten and the result is true. Splitting the present single WriteLine into blocks with checks, and doing nothing else, would make things worse, because stopping halfway would leave exactly the truncated file I want to avoid. So the two problems need one solution.

I write the complete text to a temporary file first and touch the target only when that file is finished and closed. Encoding everything into memory and writing it in one call would be shorter, but the target would still be truncated before the bytes reach the disk, so a full disk would still cost the user the old file. Copying the old file aside and restoring it on failure needs a second successful write at the very moment when writes are failing.

The temporary file goes in the same folder as the target, under a random name ending in .tmp. The system temp folder may be on another volume, and then the last step would be a copy that can fail halfway, which brings the original problem back. In the same folder the last step is a rename. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine accepts that, so a relative path still resolves against the current directory as before.

The price is that the folder must allow new files to be created. A user who may overwrite one existing file but not add others to its folder can export today and gets an UnauthorizedAccessException afterwards. That exception is not an IOException, so it propagates, just as it does today when the target itself is refused. I accept this rather than fall back to writing in place, since a fallback would quietly drop the guarantee.

For the final step I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Deleting the old file and then moving the new one would open a short gap in which neither is present under the name. I pass true for ignoring metadata errors, so that a folder where attributes or access lists cannot be merged does not fail an otherwise good export. What remains is a failure inside the system's own replace operation, which is a far smaller window than the whole write.

The warning needs care as well. Today any IOException produces the text saying the file is already open, and that includes a DirectoryNotFoundException for a folder that does not exist. With two stages the stage itself tells the cases apart: failing to write the temporary file has nothing to do with the target being open, while failing to replace the target most often does. A local flag, isReplacing, set just before the replacement picks the message. I considered inspecting the error code for a sharing violation, but a locked target can surface from a replace under more than one code, so the stage is the sturdier signal. The existing text stays word for word for the second stage.

The text is written in blocks of 4096 characters with a look at CancellationPending before each one. I cut by character count and not by line, so the line breaks inside the CSV pass through unchanged. A block boundary inside a surrogate pair is harmless, because StreamWriter keeps its encoder state from one Write to the next. A single WriteLine after the loop still adds the one trailing terminator, so a completed export has the same Shift_JIS bytes as now. GetCSV's result goes through Convert.ToString with an empty string as the fallback, so a null text still yields a file holding just that terminator.

Take a text of 10,000 characters exported over an existing file, with the disk filling up partway. Under the present lines the old content disappears when the writer opens, some part of the new text may land on disk, the user is told the file is already open, and the result is false. Under the new lines the blocks start at 0, 4096 and 8192, the last one holding 1,808 characters; the IOException arises while the temporary file is being written or flushed, the user is told that writing failed, the temporary file is deleted, and the old file is as it was. The result is still false.

Now take the same text with a cancel arriving after the first block. Today all 10,000 characters are written, the old file is replaced and true comes back. With the new lines the check at position 4096 returns false, the using block closes the writer, no message appears, and the target is never opened. One more check follows the closing of the writer, so a cancel during the last block counts too. After that the replacement goes ahead, and a later cancel finds a completed export that rightly reports true.

Clean-up belongs in a finally block, because the temporary file has to go after a cancel, after a handled IOException and after an exception that propagates. Following a successful replace or move the name no longer exists, and File.Delete does nothing for a missing file. When the folder is missing, File.Delete throws a DirectoryNotFoundException, which is an IOException and is caught in the helper. An IOException there goes only to DebugException, since a leftover temporary file should not change a result that is already decided.

The signature of TryOutputCSVFile and its bool result stay as they are, so callers should need no changes. A cancel during the export step now gives false where it gave true, and I state that in the summary on the public method. Callers probably treat false as "nothing exported" already, given that a cancel during the calculation also ends that way. The header comment and the comment on resetting Status describe the old sequence too loosely, so both need to follow.

Tests should pin down the target's bytes more than the return value. A successful export over an existing file and one to a new name should both give the text plus one terminator in Shift_JIS, with no .tmp file left in the folder. Holding the target open without sharing should give false, the unchanged warning and the old bytes. A missing folder should give false with the new warning. A cancel raised between blocks should give false, the old bytes and no leftover, and a text of exactly 4096 characters is worth including to check the block boundary.

@@ -2,9 +2,12 @@
  * Exports the current document data as a Shift_JIS CSV file on a background worker that shows a
  * progress dialog. TryOutputCSVFile wires up the worker's handlers and hands it an argument
  * object. The DoWork handler runs the load calculation first if needed, checks for cancellation,
- * then writes the file. The caller learns whether it succeeded only through the Status flag on
+ * then writes the file. The text goes to a temporary file beside the target first, and the target
+ * is replaced only once that file is complete, so a failed or cancelled write leaves an earlier
+ * file as it was. The caller learns whether it succeeded only through the Status flag on
  * that shared argument object.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -34,8 +37,17 @@
         /// </summary>
         private static ILogger logger = AlriDex.Common.Logging.CustomLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+        /// <summary>
+        /// Number of characters written between two cancellation checks.
+        /// </summary>
+        private const int WriteBlockLength = 4096;
+
         #region まとめて
 
+        /// <summary>
+        /// Returns true only when the complete CSV is in place at outputFilePath. A cancel or a write
+        /// failure returns false and leaves a file that was already there untouched.
+        /// </summary>
         public static bool TryOutputCSVFile(Window ownerForm, bool isCalculated, string outputFilePath)
         {
             AnotherThreadProgress anotherThreadProgress = new AnotherThreadProgress();
@@ -55,8 +67,8 @@
         {
             AnotherThreadProgress backgroundWorker = (AnotherThreadProgress)sender;
             OutputFileRunWorkerAsyncArgument argument = (OutputFileRunWorkerAsyncArgument)e.Argument;
-            // Status is reset to false first, so a cancellation or an exception before the write
-            // leaves the result as failure.
+            // Status is reset to false first and becomes true only after the finished file is in
+            // place, so a cancellation or an exception before that leaves the result as failure.
             argument.Status = false;
 
             // ログ
@@ -78,6 +90,7 @@
             }
             else
             {
+                // The export keeps watching for a cancel itself and returns false when it stops.
                 argument.Status = tryOutputCSVFile(argument, backgroundWorker);
             }
 
@@ -93,6 +106,10 @@
         #endregion
 
         #region CSVファイル出力
+        /// <summary>
+        /// Builds the CSV text, writes it to a temporary file in the target folder and then puts that
+        /// file in place of the target. Returns false on a cancel or an IOException.
+        /// </summary>
         private static bool tryOutputCSVFile(OutputFileRunWorkerAsyncArgument argument, AnotherThreadProgress progress)
         {
             bool result = false;
@@ -103,29 +120,99 @@
             // GetCSV runs outside the try block, so its exceptions propagate instead of becoming a
             // false result.
             AcLoadCSV csvClass = new AcLoadCSV(BindManager.Get("").DocData);
-            var csvdata = csvClass.GetCSV();
+            string csvText = Convert.ToString(csvClass.GetCSV()) ?? string.Empty;
+
+            // 中断反映
+            if (progress.CancellationPending)
+            {
+                return false;
+            }
+
+            // Staying in the target folder keeps the final replacement a rename on one volume.
+            string temporaryFilePath = Path.Combine(Path.GetDirectoryName(argument.OutputFilePath), Path.GetRandomFileName() + ".tmp");
+            bool isReplacing = false;
             try
             {
-                // Passing append as false overwrites any existing file, and the text is encoded as
-                // Shift_JIS.
-                using (StreamWriter sw = new StreamWriter(argument.OutputFilePath, false, Encoding.GetEncoding("shift_jis")))
+                if (writeTemporaryFile(temporaryFilePath, csvText, progress))
                 {
-                    // WriteLine adds one line terminator after the whole CSV text.
-                    sw.WriteLine(csvdata);
+                    isReplacing = true;
+                    replaceOutputFile(temporaryFilePath, argument.OutputFilePath);
+                    result = true;
                 }
-                result = true;
             }
             catch (IOException exc)
             {
-                // Only IOException is caught, for example when another program holds the target
-                // file open; the user gets a warning naming the path and the method returns false.
-                MessageBox.Show(string.Format("'{0}' は既に開かれていますので出力できません。", argument.OutputFilePath), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Only IOException is caught. A failed replacement usually means another program
+                // holds the target open; a failure before that concerns the writing itself.
+                string message = isReplacing
+                    ? "'{0}' は既に開かれていますので出力できません。"
+                    : "'{0}' の書き込みに失敗しましたので出力できません。";
+                MessageBox.Show(string.Format(message, argument.OutputFilePath), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 AlriDex.Common.ExceptionUtility.DebugException(exc);
                 return false;
             }
+            finally
+            {
+                deleteTemporaryFile(temporaryFilePath);
+            }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Writes the CSV text encoded as Shift_JIS; returns false when a cancel was requested.
+        /// </summary>
+        private static bool writeTemporaryFile(string temporaryFilePath, string csvText, AnotherThreadProgress progress)
+        {
+            using (StreamWriter sw = new StreamWriter(temporaryFilePath, false, Encoding.GetEncoding("shift_jis")))
+            {
+                for (int position = 0; position < csvText.Length; position += WriteBlockLength)
+                {
+                    // 中断反映
+                    if (progress.CancellationPending)
+                    {
+                        return false;
+                    }
+                    sw.Write(csvText.Substring(position, Math.Min(WriteBlockLength, csvText.Length - position)));
+                }
+                // WriteLine adds one line terminator after the whole CSV text.
+                sw.WriteLine();
+            }
+
+            return !progress.CancellationPending;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at the output path, replacing any existing file.
+        /// </summary>
+        private static void replaceOutputFile(string temporaryFilePath, string outputFilePath)
+        {
+            // File.Replace requires an existing destination.
+            if (File.Exists(outputFilePath))
+            {
+                File.Replace(temporaryFilePath, outputFilePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, outputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there, as after a cancel or a failure.
+        /// </summary>
+        private static void deleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (IOException exc)
+            {
+                // A leftover temporary file does not change the result of the export.
+                AlriDex.Common.ExceptionUtility.DebugException(exc);
+            }
         }
         #endregion
 
